Sending an event breaks off when one subscriber misbehaves or changes the subscriptions. If a subscriber registers or unregisters anyone while it handles a message, sending fails with an InvalidOperationException. If a subscriber throws, those after it never hear of the event.

Each subscriber registered when sending starts should get the event, whatever the others do. One that is unregistered before its turn should be skipped, and one registered meanwhile should start with the next event. A subscriber's exception should be logged and still reach the sender, but only after everyone has been served; if several fail, the first counts.

SendMessage walks moSubscribers directly with a foreach and calls subscriber.Message inside the loop. That call hands control to code this class does not own, while an enumerator over the live list is still open. Two things can then go wrong, and both have the same result: subscribers later in the list do not receive an event that was meant for them.

The first is a change to the list. Register calls moSubscribers.Add, Unregister calls moSubscribers.RemoveAt and UnRegisterAll calls moSubscribers.Clear. Each of these invalidates an open List enumerator, so the next step of the foreach throws InvalidOperationException. A subscriber that wants exactly one event and unregisters itself on receiving it is a reasonable client, and it triggers this. It happens even when that subscriber is the last in the list, because the enumerator checks for modification before it reports the end.

The second is an exception from the subscriber itself. Nothing in the loop catches it, so it leaves SendMessage at once. Whether a subscriber hears of an event therefore depends on its position in the list and on the health of everyone registered before it. Neither is something a subscriber can know or control.

Take subscribers named A, B and C, where A unregisters itself inside Message. Under the present lines A gets the message, the log says it was sent, and then the loop throws. B and C get nothing, and the sender sees an InvalidOperationException that says nothing about A. With the new lines the loop runs over a copy that still holds three entries, so B and C are both served and SendMessage returns normally. The live list then holds B and C for the next event.

Now let B throw a TimeoutException instead. Today A is served, B fails, C is never called and the sender gets the TimeoutException. With the new lines A is served, B's failure is logged and remembered, C is served, and then the same TimeoutException object is thrown to the sender. The sender still learns of the failure, but C no longer pays for it.

Copying the list is the obvious cure for the enumerator problem, but a bare copy has a flaw of its own. If A unregisters C, a copy of plain subscribers still contains C, so C would be called after Unregister had returned true for it. A client may well have released its resources by then. The loop therefore has to know, at the moment of each turn, whether the registration still stands.

Asking moSubscribers.Contains for each subscriber would nearly answer that, but not quite. Register does not reject a subscriber that is already in the list, so one object can hold two registrations and gets the message twice. If one of the two is removed during a delivery, Contains still says yes for both entries in the copy. It also relies on however the subscriber implements Equals. What I need is the state of a registration, not of a subscriber.

So I wrap each registration in a small private class, Subscription, which holds the subscriber and an active flag. Unregister and UnRegisterAll cancel the wrapper as they take it out of the list. A delivery in progress shares the same wrapper objects through its copy, so it sees the cancellation immediately. The flag only ever goes from true to false, which makes it easy to reason about.

The alternative of queuing list changes until the delivery ends is less attractive. Unregister would have to answer true or false before the removal had happened, and a nested SendMessage would need a depth counter to decide when to apply the queue. With the copy, a nested send simply takes its own copy of the current list, and the outer one carries on with its older copy while honouring any cancellation.

Registering anew during a delivery creates a new Subscription that is not in the copy, so it first takes part in the next event. This also applies to a subscriber that is unregistered and registered again before its turn: its old registration is cancelled, the new one came too late, and it misses the event in progress. I accept that, because the rule stays simple and cannot lead to a double delivery or to an endless chain of registrations within one send.

For failures I considered swallowing the exception after logging it, and rejected that. Senders get the exception today, and some of them probably depend on it. Wrapping it in a new exception type would break any catch clause that names the original type. Throwing the first failure keeps the type and the object. The cost is that throwing a saved exception resets its stack trace, so Deliver passes each exception to Log before that happens. Second and later failures appear only in the log, at LogTypeInfo, the higher of the two levels this method already uses.

Reading subscriber.Name for the debug line also calls foreign code, so it goes inside the same try block as Message. Otherwise a subscriber whose Name fails could still stop the others. The failure line itself does not read the name again and gives the event ID instead. The "END" line now also appears when a subscriber has failed, because by then the round really is complete.

For callers the surface stays compatible. The event handler code registers an ISubscriber on a manager and compares the result of Unregister with true, and both signatures are untouched. Register still returns the subscriber that was passed in, not the wrapper. Unregister still removes the first registration whose name matches and returns false if there is none. I do not address simultaneous calls from several threads: the list has no lock around these operations now, and taking a copy does not supply one.

Tests should use small fake subscribers that record their calls. One should unregister itself during Message and check that the others are served and no exception appears. One should have A unregister C and check that C is not called, and another should register D during a send and check that D gets only the next event. A case with the same object registered twice and one registration cancelled before either turn should show exactly one message. Finally, with two failing subscribers, the remaining ones must be served and the exception thrown must be the first one.

@@ -16,7 +16,7 @@
 		private string msEventID = string.Empty;	//Event ID for this Event Manager
 
 			//Subscribers Variables
-		private List<wkflib.ISubscriber> moSubscribers;
+		private List<Subscription> moSubscribers;
 		private LogWrapper _logWrapper;
 		
 		public int SubscriberCount 
@@ -41,6 +41,40 @@
 
 		////////////////////////////////////////////////////////////////////////////////////////
 		//
+		// Class:		Subscription
+		//
+		// Description:	One registration of a subscriber.  A delivery in progress uses it to
+		//				see whether the registration has been cancelled in the meantime.
+		//
+		////////////////////////////////////////////////////////////////////////////////////////
+		private class Subscription
+		{
+			private wkflib.ISubscriber moSubscriber;
+			private bool mbActive = true;
+
+			public Subscription(wkflib.ISubscriber poSubscriber)
+			{
+				moSubscriber = poSubscriber;
+			}
+
+			public wkflib.ISubscriber Subscriber
+			{
+				get{ return moSubscriber; }
+			}
+
+			public bool IsActive
+			{
+				get{ return mbActive; }
+			}
+
+			public void Cancel()
+			{
+				mbActive = false;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
+		//
 		// Function:	EventManager
 		//
 		// Parameters:	
@@ -53,7 +87,7 @@
 		public EventManager()
 		{
 			//Initialize Event Managment Variables
-			moSubscribers = new List<wkflib.ISubscriber>();
+			moSubscribers = new List<Subscription>();
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////
@@ -63,14 +97,17 @@
 		// Parameters:	poSubscriber, the subscriber to register.
 		//
 		// Description: Registers a Client to accept events from this EventManage.
+		//				A client registered while an event is being sent receives its
+		//				first message with the next event.
 		//				
 		// Returns:		The registered subscriber.
 		//
 		////////////////////////////////////////////////////////////////////////////////////////
 		public object Register(wkflib.ISubscriber poSubscriber)
 		{
-			moSubscribers.Add(poSubscriber);
-            return moSubscribers[moSubscribers.Count - 1];
+			Subscription subscription = new Subscription(poSubscriber);
+			moSubscribers.Add(subscription);
+			return subscription.Subscriber;
 		}
 
 		////////////////////////////////////////////////////////////////////////////////////////
@@ -79,7 +116,8 @@
 		//
 		// Parameters:	psSubscriberName - the name of the subscriber you wish to remove
 		//
-		// Description: Unregisters the 'Client' from the EventManager
+		// Description: Unregisters the 'Client' from the EventManager.  If an event is
+		//				being sent and the client has not had its turn yet, it is skipped.
 		//				
 		// Returns:		True  = The client was successfully unregistered.
 		//				False = The client failed to unregister.
@@ -95,12 +133,13 @@
 			else
 			{
 				//Find subscriber with delegate
-				int index = moSubscribers.FindIndex( delegate(wkflib.ISubscriber subscriber)
-													 {return subscriber.Name == psSubscriberName;});
+				int index = moSubscribers.FindIndex( delegate(Subscription subscription)
+													 {return subscription.Subscriber.Name == psSubscriberName;});
 				if (index < 0)
 				{
 					return ( false );
 				}
+				moSubscribers[index].Cancel();
 				moSubscribers.RemoveAt(index);
 				return(true);
 			}
@@ -112,7 +151,8 @@
 		//
 		// Parameters:	
 		//
-		// Description: Unregisters all subscribers from the EventManager
+		// Description: Unregisters all subscribers from the EventManager.  If an event is
+		//				being sent, subscribers that have not had their turn are skipped.
 		//				
 		// Returns:		
 		//
@@ -124,6 +164,10 @@
 				//no subscribers registered with this event manager
 				return;
 			}
+			foreach (Subscription subscription in moSubscribers)
+			{
+				subscription.Cancel();
+			}
 			moSubscribers.Clear();
 		}
 
@@ -134,7 +178,10 @@
 		// Parameters:	psEventID - Event ID of event to send
 		//              psEventArg - Event argument to event to send
 		//
-		// Description: Sends a message to all the event subscribers
+		// Description: Sends a message to all the event subscribers that are registered
+		//				when the call begins.  Subscribers may register and unregister
+		//				while they handle the message.  If subscribers throw, the others
+		//				are still served and the first exception is thrown at the end.
 		//				
 		// Returns:		
 		//
@@ -151,14 +198,60 @@
 				return;
 			}
 
-			foreach (wkflib.ISubscriber subscriber in moSubscribers)
-			{
-                Log(LogType.LogTypeDebug, null, null, "Sending subscriber message...");
-                Log(LogType.LogTypeDebug, null, null, "Subscriber Name: " + subscriber.Name);
-				subscriber.Message(psEventID, poSender, psEventArg);
-                Log(LogType.LogTypeDebug, null, null, "Subscriber message...SENT");
+			//Work on a copy, the subscribers may change the list while they are called
+			List<Subscription> oPending = new List<Subscription>(moSubscribers);
+			Exception oFirstFailure = null;
+
+			foreach (Subscription subscription in oPending)
+			{
+				if (!subscription.IsActive)
+				{
+					//Unregistered since this delivery began
+					Log(LogType.LogTypeDebug, null, null, "Subscriber message...SKIPPED");
+					continue;
+				}
+
+				Exception oFailure = Deliver(subscription.Subscriber, psEventID, poSender, psEventArg);
+				if (oFirstFailure == null)
+				{
+					oFirstFailure = oFailure;
+				}
 			}
             Log(LogType.LogTypeInfo, null, null, "END");
+
+			if (oFirstFailure != null)
+			{
+				throw oFirstFailure;
+			}
+		}
+
+		////////////////////////////////////////////////////////////////////////////////////////
+		//
+		// Function:	Deliver
+		//
+		// Parameters:	poSubscriber - the subscriber to call
+		//				psEventID, poSender, psEventArg - see SendMessage
+		//
+		// Description: Sends a message to a single subscriber and logs its failure.
+		//
+		// Returns:		The exception thrown by the subscriber, null if there was none.
+		//
+		////////////////////////////////////////////////////////////////////////////////////////
+		private Exception Deliver(wkflib.ISubscriber poSubscriber, string psEventID, object poSender, string psEventArg)
+		{
+			try
+			{
+				Log(LogType.LogTypeDebug, null, null, "Sending subscriber message...");
+				Log(LogType.LogTypeDebug, null, null, "Subscriber Name: " + poSubscriber.Name);
+				poSubscriber.Message(psEventID, poSender, psEventArg);
+				Log(LogType.LogTypeDebug, null, null, "Subscriber message...SENT");
+				return null;
+			}
+			catch (Exception ex)
+			{
+				Log(LogType.LogTypeInfo, null, ex, "Subscriber message...FAILED, Event ID={0}", psEventID);
+				return ex;
+			}
 		}
 
 		#region Logging
